The processor that collects analysis results only partly enforces the call order it documents. If starting a run fails, or is tried before a target is set, the instance still counts as started: a second attempt is refused and additions are accepted against a half-prepared run. Additions are also accepted while the start is still in progress and after the run has finished, so a finished summary can stop matching its data. A failed start should be retryable, starting without a target should be refused clearly, and additions or a second finish outside a running analysis should be rejected with InvalidOperationException.

The class documents a strict order: target first, then BeginSummary, then additions, then FinishSummary. The only thing that tracks this order is the boolean _analysisStarted. BeginSummary sets it, every addition and FinishSummary test it, and its own comment says it is never cleared. One bit can tell "before start" from "everything else", but the order has more stages than that, and the problems all come from the stages it merges.

The first problem is where the flag is raised. BeginSummary sets _analysisStarted to true before it does any work: before ResetSummaryItems, before the stopwatch starts, before settings.Clone() and before the summary processor's Begin. If any of those throws, the exception leaves the method but the flag stays up. The instance now claims a run that never came into being, and because the flag is never lowered, nothing can put that right.

Take BeginSummary(settings, 10, false) where settings.Clone() throws. Under the present lines the caller gets that exception, fixes the settings and calls again, and the second call fails with "Analysis already initialized". Meanwhile AddSkippedUrl passes its guard, puts the item in SkippedUrls and calls AddSkippedUrl on a summary processor whose Begin never ran. With the new lines the first call throws the same exception, the run goes back to not started, AddSkippedUrl answers "Analysis not started", and the second BeginSummary goes through the whole setup again.

Calling BeginSummary without a target is a variant of the same thing. _analysisData is null, so the first use of it inside ResetSummaryItems produces a NullReferenceException, which says nothing about the missing step, and the flag has already been raised. I want a plain InvalidOperationException saying "AnalysisData not initialized", thrown before any state moves, so the caller can set the target and then start. I test the summary processor field rather than _analysisData, because that processor is the last thing BeginSummary needs and its presence means the preparation got all the way through.

The early flag also matters when the start succeeds. Additions are meant to come from several threads, which is why each kind has its own lock. Between raising the flag and the end of BeginSummary, another thread's page addition passes the guard and reads _analysisData.Summary.ElapsedTime from a summary that may not have been replaced yet, or that has no stopwatch. A skipped URL in the same window reaches the summary processor before Begin. The run should only be open for additions once Begin has returned.

At the other end, FinishSummary checks the flag and calls Finish, but records nothing. Suppose three skipped URLs are added, the run is finished, and a fourth arrives. Today the fourth passes the guard, SkippedUrls holds four, and the processor is updated after it was told to finish. A second FinishSummary is accepted too and runs Finish on the same data again. Under the new lines both the fourth addition and the second finish throw "Analysis already finished", and SkippedUrls keeps three.

So I replace the boolean with an explicit run state: not started, starting, running and finished. Starting has to be separate from running because BeginSummary needs to reserve the instance against a second concurrent start without letting additions in. The two refusals then stay distinct: a second start during or after the first still gets "Analysis already initialized", while an addition during the start gets the existing "Analysis not started" text.

I could simply move the assignment of _analysisStarted to the end of BeginSummary. That cures the failed start, but two threads could then both pass the check and run the setup side by side, and it does nothing about the finish. Adding a second boolean for finished gives combinations that mean nothing and six guards that each test two fields. One state with one guard method keeps the rule in a single place, and the five additions and FinishSummary all ask the same question.

The state needs its own small lock, since it is read from worker threads and the transitions are check-then-set. That lock is held only for the comparison and the assignment, never while calling the summary processor or the app hub. This matters because ResetSummaryItems goes through Invoke, which may hand work to the dispatcher; holding the state lock across that could leave the dispatcher thread waiting for a lock whose owner is waiting for the dispatcher. FinishSummary calls the guard while already holding the lock, which is fine because the lock statement is reentrant.

For the same reason I do not make FinishSummary wait for additions already past their guard. Waiting would mean taking the per-kind locks, and an addition may hold one of those while it waits on the dispatcher; a finish on that thread would then hang. An addition that passed the guard just before the state changes can therefore still overlap the finish, as it can now. What changes is that anything arriving from that moment on is refused.

Failure inside Finish needs a decision. Today a caller whose Finish call throws can call FinishSummary again, and I want to keep that, so the state returns to running if the processor throws. The FilteredItems notification stays outside that protection: by then the summary is complete, and an exception from a listener is no reason to reopen the run. On a retried start, ResetSummaryItems clears Items and installs a new AnalysisDataSummary, so no half-filled summary is carried over. Whether the processor's Begin copes with being called again after it has itself thrown still has to be checked.

The visible differences for callers are confined to calls that already break the documented order. A normal sequence makes the same calls in the same order, and the argument checks in BeginSummary still come first, so a null settings or a negative count gives the same exception and leaves the state alone. Domain and link-check results arrive through the domains manager and the link check manager, by way of the analyzer. If either can still deliver after the finish, it will now get an exception where it used to succeed silently, so the shutdown order there is worth checking.

Tests should pin down the transitions with a fake factory and processor. A processor whose Begin throws once must allow a second BeginSummary, and an addition between the two must throw. A start without a target must throw InvalidOperationException and still succeed once the target is set. An addition made from inside the fake's Begin must be refused. After FinishSummary, each of the five additions and a second finish must throw and leave the collections alone. A Finish that throws once must be repeatable, and an ordinary run should reach the processor exactly as it does today.

@@ -3,7 +3,9 @@
  * a summary processor obtained from the factory. The calls must come in order: Initialize once
  * with the target, then BeginSummary once, then any number of page, warning, domain, link-check
  * and skipped-URL additions, and finally FinishSummary. Any addition made before BeginSummary
- * throws. Each kind of item has its own lock, so additions of one kind are serialized while
+ * has completed, or once FinishSummary has begun, throws. When BeginSummary or the summary
+ * processor's Finish fails, the run returns to its previous state and the call can be repeated.
+ * Each kind of item has its own lock, so additions of one kind are serialized while
  * different kinds can proceed together. When BeginSummary's invoke flag is set, page additions and
  * the reset run through the app hub at background dispatcher priority instead of on the calling
  * thread.
@@ -50,7 +52,7 @@
         public void Add(SitePage item)
         {
             if (item == null) throw new ArgumentNullException("item");
-            if (!_analysisStarted) throw new InvalidOperationException("Analysis not started");
+            EnsureRunning();
             // Elapsed is refreshed from the summary's ElapsedTime on every page addition, outside
             // the pages lock.
             _analysisData.Elapsed = _analysisData.Summary.ElapsedTime;
@@ -68,27 +70,65 @@
             if (settings == null) throw new ArgumentNullException("settings");
             // A count of zero is accepted; only negative counts are rejected.
             if (count < 0) throw new ArgumentException("Invalid summary");
-            // _analysisStarted is never cleared, so each instance can begin only one analysis.
-            if (_analysisStarted) throw new InvalidOperationException("Analysis already initialized");
-            _analysisStarted = true;
-            _invoke = invoke;
-            // This clears Items and installs a new AnalysisDataSummary, going through the
-            // dispatcher when invoke is true.
-            ResetSummaryItems();
-            _analysisData.Created = DateTime.Now;
-            _analysisData.UrlsTotalCount = count;
-            _analysisData.Summary.Stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            _analysisData.Summary.UrlsTotalCount = count;
-            // The summary keeps the result of settings.Clone() rather than the caller's settings
-            // instance.
-            _analysisData.Summary.Settings = settings.Clone();
-            _analysisDataSummaryProcessor.Begin(_analysisData.Summary, invoke);
+            lock (_runStateLocker)
+            {
+                if (_analysisDataSummaryProcessor == null)
+                {
+                    throw new InvalidOperationException("AnalysisData not initialized");
+                }
+                // Only a failed start returns to NotStarted, so each instance can complete the
+                // start of only one analysis.
+                if (_runState != RunState.NotStarted)
+                {
+                    throw new InvalidOperationException("Analysis already initialized");
+                }
+                // Starting keeps a second BeginSummary out while additions are still refused.
+                _runState = RunState.Starting;
+            }
+            try
+            {
+                _invoke = invoke;
+                // This clears Items and installs a new AnalysisDataSummary, going through the
+                // dispatcher when invoke is true.
+                ResetSummaryItems();
+                _analysisData.Created = DateTime.Now;
+                _analysisData.UrlsTotalCount = count;
+                _analysisData.Summary.Stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                _analysisData.Summary.UrlsTotalCount = count;
+                // The summary keeps the result of settings.Clone() rather than the caller's
+                // settings instance.
+                _analysisData.Summary.Settings = settings.Clone();
+                _analysisDataSummaryProcessor.Begin(_analysisData.Summary, invoke);
+            }
+            catch
+            {
+                // Nothing was started, so the caller may try again.
+                SetRunState(RunState.NotStarted);
+                throw;
+            }
+            // Additions are let in only now, when the summary and its processor are both ready.
+            SetRunState(RunState.Running);
         }
 
         public void FinishSummary()
         {
-            if (!_analysisStarted) throw new InvalidOperationException("Analysis not started");
-            _analysisDataSummaryProcessor.Finish(_analysisData);
+            lock (_runStateLocker)
+            {
+                EnsureRunning();
+                // The state changes before the processor finishes, so that additions arriving
+                // from here on are refused.
+                _runState = RunState.Finished;
+            }
+            try
+            {
+                _analysisDataSummaryProcessor.Finish(_analysisData);
+            }
+            catch
+            {
+                // The summary is not finished, so FinishSummary may be called again.
+                SetRunState(RunState.Running);
+                throw;
+            }
             // When the continuous detailed results option is off, FilteredItems is told to raise
             // its collection-changed notification once, after the summary is finished.
             if (!_optionsManager.GetBool(ApplicationOptions.ContinuousDetailedResultsSettingKey))
@@ -100,7 +140,7 @@
         public void AddWarning(AnalysisWarning warning)
         {
             if (warning == null) throw new ArgumentNullException("warning");
-            if (!_analysisStarted) throw new InvalidOperationException("Analysis not started");
+            EnsureRunning();
             // The lock covers both the Warnings list and the summary processor's update, so the
             // two stay in step for concurrent callers.
             lock (_warningsLocker)
@@ -113,7 +153,7 @@
         public void AddDomain(DomainInfo domain)
         {
             if (domain == null) throw new ArgumentNullException("domain");
-            if (!_analysisStarted) throw new InvalidOperationException("Analysis not started");
+            EnsureRunning();
             lock (_domainsLocker)
             {
                 _analysisData.Domains.Add(domain);
@@ -124,7 +164,7 @@
         public void AddLinkCheck(LinkCheck linkCheck)
         {
             if (linkCheck == null) throw new ArgumentNullException("linkCheck");
-            if (!_analysisStarted) throw new InvalidOperationException("Analysis not started");
+            EnsureRunning();
             lock (_linkChecksLocker)
             {
                 _analysisData.LinksChecker.Add(linkCheck);
@@ -135,7 +175,7 @@
         public void AddSkippedUrl(SkippedUrl item)
         {
             if (item == null) throw new ArgumentNullException("item");
-            if (!_analysisStarted) throw new InvalidOperationException("Analysis not started");
+            EnsureRunning();
             lock (_skippedUrlsLocker)
             {
                 _analysisData.SkippedUrls.Add(item);
@@ -166,6 +206,43 @@
                 _analysisData.Items.Clear();
                 _analysisData.Summary = new AnalysisDataSummary();
             });
+        }
+
+        /// <summary>
+        /// Throws unless BeginSummary has completed and FinishSummary has not begun.
+        /// </summary>
+        private void EnsureRunning()
+        {
+            lock (_runStateLocker)
+            {
+                if (_runState == RunState.Finished)
+                {
+                    throw new InvalidOperationException("Analysis already finished");
+                }
+                if (_runState != RunState.Running)
+                {
+                    throw new InvalidOperationException("Analysis not started");
+                }
+            }
+        }
+
+        private void SetRunState(RunState state)
+        {
+            lock (_runStateLocker)
+            {
+                _runState = state;
+            }
+        }
+
+        /// <summary>
+        /// The stages of the single run an instance can hold, in the order they are passed.
+        /// </summary>
+        private enum RunState
+        {
+            NotStarted,
+            Starting,
+            Running,
+            Finished
         }
 
         /// <summary>
@@ -183,9 +260,15 @@
         private AnalysisData _analysisData;
         private IAnalysisDataSummaryProcessor _analysisDataSummaryProcessor;
         /// <summary>
-        /// This is set by BeginSummary and checked by every Add method and by FinishSummary.
-        /// </summary>
-        private bool _analysisStarted;
+        /// This guards _runState only. It is never held while the summary processor or the app hub
+        /// is called, because those calls may wait for another thread.
+        /// </summary>
+        private readonly object _runStateLocker = new object();
+        /// <summary>
+        /// This is moved on by BeginSummary and FinishSummary, and checked by both of them and by
+        /// every Add method.
+        /// </summary>
+        private RunState _runState = RunState.NotStarted;
         /// <summary>
         /// This holds BeginSummary's invoke argument and decides how Invoke runs its actions.
         /// </summary>
